The receipts report loop uses a first-row flag to print the page heading and seed the current SA number, so one-time setup is tangled with per-row grouping. Make the grouping easier to follow, with the report text staying exactly as it is.

GenerateReport starts with bchk set to true and sano set to an empty string, and every row then asks whether bchk is still true. Only the first row ever takes that branch, which prints the heading, clears the flag and seeds sano. After that, sano is reassigned at the end of every row, although its value can only change where the SANO comparison has just found a difference. Someone checking the group break therefore has to follow a flag, a placeholder value and two assignments inside the loop.

The whole block already sits under the check that the table has rows, so a first row is guaranteed there. That lets me print the heading and take sano from row zero before the loop, with no flag and no empty placeholder. Inside the loop, sano then moves on only when a group closes, right after Displasttot has printed the old one. Keeping the flag and merely tidying its test would leave the real awkwardness in place. An empty table still skips all of this and gets no heading.

With rows X 40, X 60 and Y 5, the present loop prints the heading on the first row, sets sano to X, and finds a difference only at Y, where X is printed with 100. Afterwards the heading comes first, sano is X from row zero, the two X rows match, and Y again closes X at 100 before sano becomes Y. The final call after the loop still prints Y with 5. A single row gives one heading and one group either way.

Two details need care. The seed reads the column as "sano" while the comparison reads "SANO"; DataTable lookup ignores case when only one such column exists, so using "SANO" for both is safe. Also, lineCount now gains its 10 before the first check against 60 rather than after it. The web page creates a new object before each report, so the count starts at zero and should stay well under that limit. A test should pin the complete text for no rows, one row, and the X, X, Y case, including that the heading appears once.

@@ -113,29 +113,22 @@
 
         private void GenerateReport()
         {
-            bool bchk = true;
-            string sano = "";
-
             try
             {
                 // An empty table produces no heading and no totals; ReportText ends up as the
                 // page-break marker alone.
                 if (dtrptCR.Rows.Count > 0)
                 {
+                    // The page heading is printed once, and sano starts from the first row so the
+                    // comparison below does not fire for it.
+                    NewPageHead();
+                    lineCount += 10;
+                    string sano = dtrptCR.Rows[0]["SANO"].ToString();
                     foreach (DataRow dtrow in dtrptCR.Rows)
                     {
                         if (lineCount > 60)
                         {
                             lineCount = 0;
-                        }
-                        // Only the first row prints the page heading, and it seeds sano from
-                        // itself so the comparison below does not fire for it.
-                        if (bchk == true)
-                        {
-                            NewPageHead();
-                            bchk = false;
-                            lineCount += 10;
-                            sano = dtrow["sano"].ToString();        
                         }
                         // A group ends whenever SANO differs from the previous row, so rows must
                         // arrive sorted by SANO. For X 40, X 60, Y 5, X closes at 100 when Y
@@ -144,11 +137,11 @@
                          {
                             Displasttot(sano);
                             lineCount++;
+                            sano = dtrow["SANO"].ToString();
                          }
                         // Adding after the break check keeps this row's amount out of the group
                         // just printed.
                         FindTot(dtrow);
-                        sano = dtrow["SANO"].ToString();
                     }
                     // No later row exists to close the final group, so it is closed here; the
                     // example gives a Gr.Total of 105.
